SupportRules shows a session code to people as ABCD-EFGH, but offers no way back from that form. Someone who types or pastes exactly what is on the screen has text that IsSessionCode refuses, and so does someone whose keyboard writes Arabic or Persian digits. We want typed text to be turned into the plain code whatever its case, dashes, spaces or digit style, and clearly refused otherwise. The strict check and the display form must stay as they are.

The code has two forms here and the road between them runs one way. Display takes a valid code, splits it four and four, puts a hyphen in the middle and raises the case. IsSessionCode accepts only the plain form: exactly eight characters, each found in Alphabet, which is lower case. So the one form a person ever sees is a form the rules reject. "ABCD-EFGH" has nine characters and already fails on length; "ABCDEFGH" has the right length but fails at the first letter, because IndexOf compares exact characters. Any screen that takes a code from a person probably has to do its own cleaning, or turn away correct input.

The tempting shortcut is to loosen IsSessionCode so that it takes the display form too. I don't want that. A true from it means the string is the code itself, ready to compare or look up, and a test already pins that "ABCD-EFGH" is false. If it began to say yes to several spellings, a caller could pass on a string that matches nothing. A separate step is safer: CodeFromTyped tidies the text, asks IsSessionCode about the result, and returns either the plain code or null. The definition of a valid code then stays in one place, and the comment there can point to the new step.

What to tidy follows from how such text arrives. Whitespace and dashes are only grouping, so they are skipped wherever they fall; going by Unicode category covers the longer dashes that some editors put in place of a hyphen. Text copied out of a right-to-left message can also carry invisible direction marks, which belong to the Format category and would otherwise make a perfect-looking code fail with no visible cause. Letters are lowered with the invariant culture, matching the invariant raising in Display. Arabic-Indic and Persian digits are two separate ranges, and both map to the ordinary ones.

Everything else is kept, so that it makes the check fail. Dropping unknown characters would let a sentence with eight usable letters in it pass for a code. The same goes for the look-alikes that Alphabet leaves out: an "o" or a "0" can't be in a real code, and there is no telling which character was meant, so the right answer is null and not a guess. I note that beside Alphabet, since that is where someone would think of adding a substitution.

With the new method, "ABCD-EFGH" gives "abcdefgh", and so does " abcd efgh ". "ABCD-EFG٢" gives "abcdefg2", where today IsSessionCode simply says false to it. "ABCD-EFG0" gives null because 0 is not in Alphabet, "ABCD-EFG" gives null because seven characters are left, and null input gives null. Display and IsSessionCode return what they return now for all of these.

Tests should pin the round trip first: for a code from SessionCode, CodeFromTyped of its Display form is the same code. After that I would cover a long dash, a direction mark in front, one digit from each of the two ranges, a look-alike, a stray full stop at the end, and text that is too short or too long. The existing assertion that IsSessionCode refuses "ABCD-EFGH" should stay next to them, since the split between strict and forgiving depends on it.

@@ -10,6 +10,7 @@
     public static partial class SupportRules
     {
         // حروف صعب تتلخبط: بدون 0 و1 وi وl وo
+        // لو حد كتب واحد منهم الكود بيترفض، مش بنخمّن كان قصده إيه
         public const string Alphabet = "abcdefghjkmnpqrstuvwxyz23456789";
         public const string SecretAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
         public const int Minutes = 60;
@@ -37,7 +38,8 @@
         public static bool IsSessionCode(string s)
         {
             // Codes are checked case-sensitively in lower case, so the upper-case display form
-            // "ABCD-EFGH" doesn't pass as a code.
+            // "ABCD-EFGH" doesn't pass as a code; text typed by a person goes through
+            // CodeFromTyped first.
             if (s == null || s.Length != 8) return false;
             foreach (var ch in s)
                 if (Alphabet.IndexOf(ch) < 0) return false;
@@ -50,5 +52,32 @@
             if (!IsSessionCode(code)) return code ?? "";
             return code.Substring(0, 4).ToUpperInvariant() + "-" + code.Substring(4).ToUpperInvariant();
         }
+        // عكس العرض: من اللي اتكتب بالإيد للكود نفسه، أو null لو مش كود
+        public static string CodeFromTyped(string typed)
+        {
+            if (typed == null) return null;
+            var sb = new System.Text.StringBuilder(8);
+            // Only grouping is skipped. Any other stray character is kept, so that it fails the check
+            // below instead of letting a longer text pass as a code.
+            foreach (var ch in typed)
+                if (!IsGrouping(ch)) sb.Append(PlainChar(ch));
+            var code = sb.ToString();
+            return IsSessionCode(code) ? code : null;
+        }
+        // مسافات وشرط بأنواعها، وعلامات الاتجاه المخفية اللي بتيجي مع النسخ من نص عربي
+        private static bool IsGrouping(char ch)
+        {
+            if (char.IsWhiteSpace(ch)) return true;
+            var category = char.GetUnicodeCategory(ch);
+            return category == System.Globalization.UnicodeCategory.DashPunctuation
+                || category == System.Globalization.UnicodeCategory.Format;
+        }
+        // حرف صغير، والأرقام العربي (٠-٩) والفارسي (۰-۹) بترجع أرقام عادية
+        private static char PlainChar(char ch)
+        {
+            if (ch >= '\u0660' && ch <= '\u0669') return (char)('0' + (ch - '\u0660'));
+            if (ch >= '\u06F0' && ch <= '\u06F9') return (char)('0' + (ch - '\u06F0'));
+            return char.ToLowerInvariant(ch);
+        }
     }
 }
